Once the swatter calls SlowDownTime, the game drops to quarter speed and only a coroutine on this object brings it back. If the object is deactivated or destroyed in that window, for example when the scene changes or the fatality is skipped, the game stays in slow motion. A second SlowDownTime call from the animation would also start a second slow-down, create the fatality text twice and play the fatality name twice. The sequence should run once per fatality, and leaving it early should always return the game to normal speed.

The slow-motion part of this fatality works like this. `SlowDownTime` calls `Game.instance.SetSpeed(0.25f)` and starts `ReturnTime(0.3f)`. That coroutine waits, calls `Game.instance.SetSpeed(1.0f)`, waits four more seconds, then calls `m_text.Create()` and `FatalityName.instance.PlayFatalityName(69)`. Nothing else in the class ever sets the speed back. `OnDestroy` only calls `m_text.Destroy()`.

The first weakness is ownership. The restore to 1.0 lives only inside a coroutine started by this MonoBehaviour, and Unity stops such a coroutine when the GameObject is deactivated or destroyed. If that happens after `SetSpeed(0.25f)` and before the first wait ends, the `SetSpeed(1.0f)` line never runs. Whatever comes next in the game then runs at a quarter of normal speed, with nothing left alive that knows it should undo that. The window is short but real. `SetSpeed` probably sets the time scale, which would stretch the scaled 0.3-second wait to about 1.2 real seconds. A scene reload or a skip in that span is enough.

The second weakness is repetition. `SlowDownTime` comes from an animation event forwarded by the swatter's anim script. Nothing in this class stops it from being forwarded twice, whether the clip replays, the event is placed twice, or the state is re-entered. Each call starts its own `ReturnTime`. Take two calls 0.1 scaled seconds apart. Today speed drops to 0.25, returns to 1.0 at 0.3, is set to 1.0 again at 0.4, then `m_text.Create()` and `PlayFatalityName(69)` each run twice, four seconds later. Creating the text twice probably leaves the first instance behind, since `m_text.Destroy()` in `OnDestroy` is called once.

One alternative is a flag checked at the top of `ReturnTime`, but that fixes neither problem: the second coroutine would still exist, and a stopped coroutine checks nothing. Restoring the speed in `OnDestroy` next to `m_text.Destroy()` is also tempting. But destruction is not the only way the coroutine dies: deactivating the GameObject stops it too, and `OnDestroy` does not run then. `OnDisable` runs in both cases, because Unity calls it before `OnDestroy` when an active object is destroyed. So the restore goes there, and `OnDestroy` stays as it is.

The plan has three parts. A flag, `m_slowDownStarted`, makes every call after the first a no-op, so the whole sequence of slow-down, restore, text and name runs once. A second flag, `m_timeSlowed`, records that this object has lowered the speed and still owes the restore. A stored `Coroutine` handle, `m_returnTime`, lets the disable path stop the routine cleanly instead of leaving it to the engine.

The restore moves into a small private `RestoreTime` helper that both the coroutine and `OnDisable` call. It returns at once unless `m_timeSlowed` is set, then clears the flag before calling `SetSpeed(1.0f)`. Going through one helper means the two paths cannot both restore. More importantly, a late `OnDisable` cannot reset the speed after something else in the game has changed it on purpose. After `ReturnTime` has restored speed, `m_timeSlowed` is false, so `OnDisable` does nothing to the speed.

The helper checks `Game.instance != null` before calling `SetSpeed`. `OnDisable` can run during scene teardown, and the Game object may already be gone by then, depending on destruction order. If `Game` is a MonoBehaviour, as the `instance` pattern suggests, a destroyed instance probably compares equal to null. Without the check, the cleanup itself could throw while the scene unloads. On the normal path through `ReturnTime`, Game is alive and the check changes nothing.

In `OnDisable`, if `m_returnTime` is not null, I stop it explicitly and clear the handle, then call `RestoreTime`. Stopping it explicitly matters for one case: the component is disabled with `enabled = false` while the GameObject stays active. Unity does not stop coroutines then. Without the explicit stop, `ReturnTime` would keep running and go on to create the text, all on a disabled component. With it, disabling the component behaves the same as deactivating the object. At the end of `ReturnTime`, after the name has been played, the handle is set back to null, so a finished routine is never stopped again.

`SlowDownTime` keeps its order for the first call: set speed, mark `m_timeSlowed`, start the coroutine and keep its handle. `m_timeSlowed` is set right after `SetSpeed(0.25f)` and before `StartCoroutine`. That way the owed restore is recorded before any chance of the object being torn down. The existing comment saying the text appears only through this coroutine is still true and stays.

Edge cases:
- Disabled after speed is back to normal but during the four-second wait: `m_timeSlowed` is false, the coroutine is stopped, speed is untouched, and the text and name never appear. Today they never appear in that case either, because the coroutine dies.
- Re-enabled after that: `m_slowDownStarted` stays true, so the sequence does not replay. That matches "once per fatality".
- `SlowDownTime` called while the object is disabled: it cannot happen in practice, because the call comes from an animation event on a child.

Examples:
- Object destroyed 0.2 scaled seconds after `SlowDownTime`. Today the speed stays at 0.25 indefinitely. Afterwards `OnDisable` sees the handle, stops the routine, and `RestoreTime` sets the speed to 1.0.
- Normal run with a single call. Both before and after, speed goes 0.25 → 1.0 after 0.3 scaled seconds, and four seconds later the text is created and `PlayFatalityName(69)` plays once. The later `OnDisable` finds no handle and `m_timeSlowed` false, so it does nothing.

Nothing that callers rely on changes. `SlowDownTime` and `BreakBody` keep their names and signatures, so the swatter anim script compiles and behaves the same on the first call. The only difference it can observe is that a repeated `SlowDownTime` call no longer restarts the effect. `BreakBody` is untouched: breaking the body again is outside this task. The header comment states that the coroutine restores the speed. It needs to mention the once-only rule and the restore on disable or destroy, or it becomes incomplete.

A test should:
- call `SlowDownTime`, destroy the object before the 0.3-second wait ends, and assert that `Game.instance` is back at speed 1.0;
- call `SlowDownTime` twice and assert that the text is created once and the fatality name is played once;
- run the full sequence and then disable the object, and assert that a speed set elsewhere after the restore is left as it is.

@@ -2,9 +2,10 @@
  * Runs a fatality scene in which a ragdoll body part entering this object's 2D trigger marks the
  * ragdoll as on the floor. Update then damps the first body part's velocity until it is nearly
  * still, places the swatter beside the ragdoll and fires its animator's "hit" trigger.
- * MElectricalitySwatterAnim forwards its SlowDownTime and BreakBody calls here. SlowDownTime
- * quarters game speed, and a coroutine restores it and, four seconds later, shows the fatality
- * text that Update steps every frame.
+ * MElectricalitySwatterAnim forwards its SlowDownTime and BreakBody calls here. Only the first
+ * SlowDownTime call counts: it quarters game speed, and a coroutine restores it and, four seconds
+ * later, shows the fatality text that Update steps every frame. If the object is disabled or
+ * destroyed while the speed is still lowered, normal speed is restored there instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
     private RagdollPart m_body0;
 
     private Ragdoll m_ragdoll;
+
+    /// <summary>
+    /// Set by the first SlowDownTime call, so later calls do not start a second slow motion,
+    /// a second text or a second fatality name.
+    /// </summary>
+    private bool m_slowDownStarted;
+    /// <summary>
+    /// True while this object holds the game at reduced speed and still owes the restore.
+    /// </summary>
+    private bool m_timeSlowed;
+    /// <summary>
+    /// The running ReturnTime routine, kept so it can be stopped when the object is disabled.
+    /// </summary>
+    private Coroutine m_returnTime;
     // Start is called before the first frame update
     void Start()
     {
@@ -57,10 +72,15 @@
 
     public void SlowDownTime()
     {
+        // Animation events may forward this more than once; only the first call runs the sequence.
+        if (m_slowDownStarted) return;
+        m_slowDownStarted = true;
+
         Game.instance.SetSpeed(0.25f);
+        m_timeSlowed = true;
         // The text appears only through this coroutine, so it shows only after SlowDownTime has
         // been called.
-        StartCoroutine(ReturnTime(0.3f));
+        m_returnTime = StartCoroutine(ReturnTime(0.3f));
     }
 
     public void BreakBody()
@@ -138,11 +158,37 @@
     private IEnumerator ReturnTime(float time)
     {
         yield return new WaitForSeconds(time);
-        Game.instance.SetSpeed(1.0f);
+        RestoreTime();
         // The text and fatality name appear four seconds after normal speed returns.
         yield return new WaitForSeconds(4.0f);
         m_text.Create();
         FatalityName.instance.PlayFatalityName(69);
+        m_returnTime = null;
+    }
+
+    private void RestoreTime()
+    {
+        // Restores only the slow motion this object started, and only once, so a late call cannot
+        // override a speed set elsewhere afterwards.
+        if (!m_timeSlowed) return;
+        m_timeSlowed = false;
+        // During scene teardown the game may already be gone.
+        if (Game.instance != null)
+        {
+            Game.instance.SetSpeed(1.0f);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating or destroying the object stops ReturnTime, so the speed it would have
+        // restored is put back here instead of leaving the game in slow motion.
+        if (m_returnTime != null)
+        {
+            StopCoroutine(m_returnTime);
+            m_returnTime = null;
+        }
+        RestoreTime();
     }
 
     private void OnDestroy()
